Objects whose runtime type derives from a supported type, but carries a different class name, are reported as undefined, even though they are a line, polyline, hatch and so on. They should be wrapped as their nearest supported ancestor so quantities still reach the report.

Today `GetObjectInformation` switches on `Object.GetType().Name` alone. The comment above the switch admits the gap: a subclass of a listed type that has a different name falls to `UndefinedObject`. Such an object can be cast to its listed base type without trouble, so treating it as undefined loses its length, area or count. Nothing in the object is wrong. Only the lookup stops at the object's own type name.

I keep the switch exactly as it is and change only the name it switches on. A small static helper walks from the object's type up through `BaseType` and returns the first short name found in a fixed list of the names the switch handles. If nothing in the chain matches, it returns the object's own short name. That name reaches the `default` branch, as it does today. I prefer this to rewriting the switch into `is` checks against the real types. Those checks would depend on the ordering of Civil and AutoCAD type hierarchies and would bring in a large set of type references that the file does not use now. The one cost is that the name list has to stay in step with the case labels. I place the list directly beside the helper so the two are easy to compare.

The object's own name is checked first, so every type that matches today still matches the same case. For an Ellipse the chain runs through Curve, Entity, DBObject and the framework bases. None of those names are listed, so it still becomes `UndefinedObject`. A hypothetical `MyLine : Line` gives "MyLine" and `UndefinedObject` today. With the helper it gives "Line" and a `LineObject`, whose cast to `Line` succeeds because the object is a subclass. A null `Object` still throws at `GetType()`, as before. Matching stays by short name, so a name clash with an unrelated type behaves as it does today. The comment above the switch has to change because its subclass statement becomes false.

A test should cover three cases: an exact listed type maps as before, a subclass maps to its nearest listed ancestor, and an unlisted type still yields `UndefinedObject`.

@@ -36,10 +36,11 @@
         public static ObjectInformation GetObjectInformation(DBObject Object)
         {
             ObjectInformation objectInformation;
-            // Matching uses the short type name, not the full name. A type not listed, such as an
-            // Ellipse, falls to `UndefinedObject`, and a subclass of a listed type with a
-            // different name also does. A null `Object` throws here.
-            switch (Object.GetType().Name)
+            // Matching uses short type names, not full names: first the object's own type, then
+            // its base types, so a subclass of a listed type is wrapped as that listed type. A
+            // type with no listed name in its chain, such as an Ellipse, falls to
+            // `UndefinedObject`. A null `Object` throws here.
+            switch (ResolveKnownTypeName(Object.GetType()))
             {
                 case "Line":
                     objectInformation = new LineObject(Object);
@@ -107,5 +108,22 @@
             }
             return objectInformation;
         }
+
+        // Must list the same names as the case labels in GetObjectInformation.
+        private static readonly string[] KnownTypeNames =
+        {
+            "Line", "Polyline3d", "Polyline2d", "Polyline", "FeatureLine", "Arc", "Circle", "CogoPoint",
+            "Hatch", "Parcel", "Pipe", "Structure", "PressurePipe", "PressureFitting", "Solid3d"
+        };
+
+        private static string ResolveKnownTypeName(System.Type type)
+        {
+            for (System.Type t = type; t != null; t = t.BaseType)
+            {
+                if (System.Array.IndexOf(KnownTypeNames, t.Name) >= 0)
+                    return t.Name;
+            }
+            return type.Name;
+        }
     }
 }
